Flat pie and doughnut charts ignore the chart's GlareCoverVisible setting: turning it on changes nothing, because the slices are drawn with only their fill and the optional gradient shade. Someone who asks for the glare should get it on these charts too, on top of the shade, kept inside each slice and moving with exploded slices. It should sit correctly wherever the pie center is, cope with very small pies, and not get in the way of the mouse. Charts that never set GlareCoverVisible, or set it to false, must look exactly as they do today.

BuildMainVisual puts at most two things on its canvas: the filled slice, and a shade when the owning PieChart has EnableGradient on. It then calls BuildOverlays and hands the canvas over. Nothing in that sequence looks at GlareCoverVisible. Yet CreateCoverReflection exists, reads exactly that setting, and builds a clipped ellipse for it. The drawing code is there and BuildMainVisual simply never calls it, so the setting has no effect on this path.

The same builder serves both Pie2D and Donut2D data points, so wiring the glare in here covers both kinds at once. The outline used for clipping comes from ComputeSliceGeometry, the same source as the visible slice, so a doughnut's hole stays clear of glare without a separate case.

Calling the method as it stands is the obvious move, but its default is wrong for that. Its condition treats the glare as visible when GlareCoverVisible is not set, and hides it only on an explicit false. Adding the call alone would therefore put a highlight on every flat pie whose author never mentioned glare. That changes the look of existing charts, and the request is for the option to work, not for a new default.

So I turn the condition around for this builder: glare is drawn only when the property is set and its value is true. I put that in a small property, IsGlareRequested, built from the same Utils.IsSet call and the same GlareCoverVisible read the method already uses. An unset chart and an explicit false both get the two-layer result they get now. The only charts that change are those that explicitly ask for glare, and a chart that already carries an explicit true will start to show it. That is the intended difference.

Placement is the second thing to settle before the method goes into use. The present code computes the left edge as half of the canvas width minus half of the ellipse width, plus the horizontal shift. That assumes the pie center is in the middle of the canvas. The vertical position, on the other hand, starts from sliceCenter, which is derived from the actual pie center. The two axes disagree as soon as the pie is off-center horizontally.

Take a canvas 600 wide and 400 high, R1 of 100, no shift, and a pie center at (250, 200). The ellipse is 147 by 98. The present formula gives a left edge of (600 - 147) / 2 = 226.5, which centers the glare on x = 300, fifty units right of the pie. Using sliceCenter.X gives 250 - 73.5 = 176.5, centered on the pie. With the pie center at x = 300 both formulas give 226.5, so the centered layout the old arithmetic had in mind is preserved.

The vertical formula is correct but roundabout. It subtracts shiftY from the already shifted center and then subtracts shiftY again when setting Canvas.Top, and the two cancel out. What is left is the height, minus sliceCenter.Y, minus R1 / 2, minus half the ellipse height. For the example that is 400 - 200 - 50 - 49 = 101. Since sliceCenter already contains the shift on both axes, GetShiftOffsets is not needed for the glare at all, and an exploded slice carries its highlight along. I gather the arithmetic in GetGlareBounds, which returns a Rect, next to GetShiftOffsets.

Very small pies need care. The ellipse height is R1 - 2 and the width is 1.5 times that. With R1 = 1 the present lines would assign a width of -1.5 and a height of -1, and WPF rejects a negative Width or Height with an exception. That does no harm while BuildMainVisual leaves the method alone, but it would break a chart squeezed to almost nothing once glare is on. The method therefore gives up when R1 is not greater than the inset, which also drops the zero-sized ellipse at exactly 2. I name the two numbers GlareInset and GlareAspect, because the inset is now used in the guard as well as in the size.

The glare lies entirely above the slice center, so slices in the lower half can never show it. For a slice from 180 to 360 degrees in the 400-high example, the outline starts at about y = 200 while the glare ends at 101 + 98 = 199. A comparison of the top of the slice's bounding box with the bottom of the glare catches this, and the builder adds nothing for such slices instead of a canvas whose content is clipped away completely. The check is deliberately rough: a thin slice just above the horizontal may pass it and still show no glare, and the clip handles that correctly anyway.

Because there are now cases with nothing to draw, the method returns null for them, and BuildMainVisual adds the result only when there is one. The present method returns an empty, unsized canvas when glare is off. Keeping that would leave a useless child on every slice of every chart without glare, and it would also alter the child count of the canvas for charts that are supposed to stay as they are.

Order matters as well. The glare goes in after the shade, because a highlight under a translucent dark layer would be dulled where the shade is darkest. It goes in before BuildOverlays, so that call keeps its place directly ahead of SetMainVisual. EnableGradient and the glare stay independent: a chart may use either, both or neither.

The glare canvas also sits above the slice's own shape, where it could become the target of mouse events. I set IsHitTestVisible to false on it, so the highlight is pure decoration and whatever was under the pointer before stays the target. This touches only the new layer; the shade keeps its current behavior.

Two points lie outside this class and still have to be checked. Changing GlareCoverVisible at run time has to rebuild the slices for the effect to appear at once, which probably works the way it does for other chart settings. Also, Utils.IsSet probably looks at the locally assigned value, so a true that arrives through a style may not count as set. If so, that limitation comes from the helper and applies equally to the present condition.

A test should build a slice in the upper half with EnableGradient off and pin the number of children: one with the property unset, one with false, two with true. With true it should also check the left and top edges for the off-center example, 176.5 and 101, and that a shift moves both edges by the slice's offset, with the vertical one going up for a positive y shift. A slice from 180 to 360 degrees should add nothing, and radii of 1 and 2 should build without an exception and without glare.

@@ -4,7 +4,8 @@
  * filled Path, the clip area, the hit-test polygon and the shading geometry, so all of them match
  * exactly. Each position is pushed out from the pie center along the slice's middle angle by
  * DataPoint.Shift, so an exploded slice moves as one piece. BuildMainVisual calls PrepareValues
- * first, which caches the shifted slice center in sliceCenter for CreateCoverReflection.
+ * first, which caches the shifted slice center in sliceCenter for placing the glare. The glare is
+ * opt-in here: it is drawn above the shade only when the chart sets GlareCoverVisible to true.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,18 @@
         Path slice;
         /// <summary>
         /// Pie center moved by the slice's shift, in the upward-y coordinates BorderPolygon uses
-        /// before flipping; set by PrepareValues and read by CreateCoverReflection.
+        /// before flipping; set by PrepareValues and read by GetGlareBounds.
         /// </summary>
         Point sliceCenter;
+        /// <summary>
+        /// Difference between the outer radius and the height of the glare ellipse. A pie whose
+        /// outer radius does not exceed it has no room for glare.
+        /// </summary>
+        const double GlareInset = 2;
+        /// <summary>
+        /// Width of the glare ellipse divided by its height.
+        /// </summary>
+        const double GlareAspect = 1.5;
 
         #endregion fields
 
@@ -104,6 +114,19 @@
             {
                 // For R0 = 40 and R1 = 100 this is 0.4; a full pie with R0 = 0 gives 0.
                 return R0 / R1;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the chart explicitly asks for glare. A chart that leaves GlareCoverVisible
+        /// unset is drawn without it.
+        /// </summary>
+        bool IsGlareRequested
+        {
+            get
+            {
+                return Utils.IsSet(ChartBase.GlareCoverVisibleProperty, Series.Chart)
+                    && Series.Chart.GlareCoverVisible;
             }
         }
 
@@ -149,6 +172,11 @@
             if (pieChart.EnableGradient)
                 p.Children.Add(CreateShade(p.Width, p.Height));
 
+            // The glare goes above the shade, so the dark half of the shade does not dull it.
+            var glare = CreateCoverReflection(p.Width, p.Height);
+            if (glare != null)
+                p.Children.Add(glare);
+
             BuildOverlays();
 
             SetMainVisual(p);
@@ -318,6 +346,21 @@
             double a = (Angle0 + Angle1) / 2.0;
             xOffset = shift * Math.Cos(a * Math.PI / 180);
             yOffset = shift * Math.Sin(a * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Computes the box of the glare ellipse in canvas coordinates, where y grows downward. The
+        /// ellipse is centered half an outer radius above sliceCenter, which already includes the
+        /// shift. For R1 = 100, a height of 400 and a slice center at (300, 200) the box starts at
+        /// (226.5, 101) and measures 147 by 98. R1 must be greater than GlareInset.
+        /// </summary>
+        Rect GetGlareBounds(double height)
+        {
+            double glareHeight = this.R1 - GlareInset;
+            double glareWidth = glareHeight * GlareAspect;
+            double left = this.sliceCenter.X - glareWidth / 2;
+            double top = height - this.sliceCenter.Y - this.R1 / 2 - glareHeight / 2;
+            return new Rect(left, top, glareWidth, glareHeight);
         }
 
         #region shapes definitions
@@ -445,39 +488,40 @@
         }
 
         /// <summary>
-        /// Returns a canvas holding a faint glare ellipse clipped to the slice outline, or an empty
-        /// unsized canvas when glare is off.
+        /// Returns a canvas holding a faint glare ellipse clipped to the slice outline, or null when
+        /// glare is not requested, the pie is too small for it, or the slice lies below it.
         /// </summary>
         FrameworkElement CreateCoverReflection(double width, double height)
         {
+            // Without the radius check a tiny pie would give the ellipse a negative size, which
+            // WPF rejects.
+            if (!this.IsGlareRequested || this.R1 <= GlareInset)
+                return null;
+
+            var glareBounds = this.GetGlareBounds(height);
+            var geometry = this.ComputeSliceGeometry();
+            // The glare covers only the upper half of the pie, so a slice that starts below its
+            // bottom edge would have all of it clipped away.
+            if (geometry.Bounds.Y >= glareBounds.Y + glareBounds.Height)
+                return null;
+
+            // Now create and position a filled ellipse
+            var e = new Ellipse();
+            e.Width = glareBounds.Width;
+            e.Height = glareBounds.Height;
+            e.SetValue(Canvas.LeftProperty, glareBounds.X);
+            e.SetValue(Canvas.TopProperty, glareBounds.Y);
+            e.Fill = this.CoverReflectionBrush();
+
             var c = new Canvas();
-            // Glare shows by default; only a GlareCoverVisible explicitly set to false hides it.
-            bool glareCoverVisible =
-                !Utils.IsSet(ChartBase.GlareCoverVisibleProperty, Series.Chart)
-                || Series.Chart.GlareCoverVisible;
-            if (glareCoverVisible)
-            {
-                // Compute shift
-                double shiftX, shiftY;
-                this.GetShiftOffsets(out shiftX, out shiftY);
-
-                // Now create and position a filled ellipse
-                c.Height = height;
-                c.Width = width;
-                var e = new Ellipse();
-                // The glare is 1.5 times as wide as it is tall; for R1 = 100 it is 147 by 98.
-                e.Width = (this.R1 - 2) * 1.5;
-                e.Height = this.R1 - 2;
-                double xCoverGlare = (width - e.Width) / 2;
-                double yCoverGlare = height - (this.sliceCenter.Y - shiftY) - R1 / 2 - e.Height / 2;
-                e.SetValue(Canvas.LeftProperty, xCoverGlare + shiftX);
-                e.SetValue(Canvas.TopProperty, yCoverGlare - shiftY);
-                e.Fill = this.CoverReflectionBrush();
-                c.Children.Add(e);
-                // Clipping to the slice geometry keeps the part of the ellipse outside this slice
-                // from being drawn.
-                c.Clip = this.ComputeSliceGeometry();
-            }
+            c.Height = height;
+            c.Width = width;
+            // The glare is decoration only; the mouse keeps hitting what lies under it.
+            c.IsHitTestVisible = false;
+            c.Children.Add(e);
+            // Clipping to the slice geometry keeps the part of the ellipse outside this slice
+            // from being drawn.
+            c.Clip = geometry;
             return c;
         }
 
